Cartesian transformation operators, such as the targets of mapped items, are turned into transforms by copying their axes as given and multiplying by the scale. IFC defines these axes as directions only: they are normalized and made perpendicular before scaling. So today a file with a non-unit or slightly skewed axis produces a stretched or sheared instance. Missing axes can also collapse the frame. Two-dimensional operators, such as those used by derived profiles, are not converted at all. Operators should follow the IFC base-axis rules in both 3D and 2D, and mirroring should be kept.

At the moment the 3D operator conversion reads Axis1, Axis2 and Axis3 with VectorOf. Each missing axis falls back to the matching world axis. Each axis is then multiplied by its scale factor and handed straight to FromAxes. The comment above the scale line says so plainly: "Axes here are neither normalized nor orthogonalized." The matrix columns are therefore whatever vectors the file happens to contain, times the scale.

That conflicts with what an IFC operator means. The schema derives the operator's basis through its base-axis function. Axis3 is normalized, or defaults to Z. Axis1 is projected perpendicular to it. Axis2 is projected perpendicular to both and normalized. Only that orthonormal set is multiplied by Scale, Scale2 and Scale3. A direction's magnitude carries no meaning in IFC, and exporters are free to write (2,0,0) for the X direction. Direction ratios that are nearly perpendicular from rounding are also common.

Two examples show the gap. Take an operator with Axis1 = (2,0,0), no other axes and no scale. Today the first column becomes (2,0,0), so every mapped item is drawn twice as long along X. Under the schema it should be (1,0,0). Now take an operator with Axis3 = (0,0,2) and Scale = 0.5. Today the third column is (0,0,2)·0.5 = (0,0,1), so the half scale is silently cancelled in Z. The schema gives (0,0,1)·0.5 = (0,0,0.5).

There is a collapse case as well. With Axis3 = (1,0,0) and no Axis1, the current code uses world X for the first column, which equals the third. The matrix is then singular and the mapped geometry flattens. The IFC rule handles this on purpose: the default reference for the first axis is X, unless the z axis is X, in which case it is Y.

I follow the schema's derivation rather than reusing the frame logic of ToTransform(IIfcAxis2Placement3D). That logic is close, but it always builds y as z×x, which forces a right-handed frame. Operators are allowed to mirror, and mirrored families placed through mapped items rely on that. The second projected axis keeps whatever side the given Axis2 lies on. Axis2 = (0,-1,0) with default Axis1 and Axis3 therefore still yields a left-handed frame with columns (1,0,0), (0,-1,0), (0,0,1). Today's code gives the same frame for that input, so mirroring behaves as before. I put the projection steps in two small private helpers that mirror the schema's first and second projected axis functions. The first helper reuses the Gram-Schmidt subtraction already used for placements. When the reference is parallel to z, it falls back to the same arbitrary perpendicular from a Plane that the placement code uses.

Some inputs are degenerate where the schema would simply call the data invalid: a zero Axis3, an Axis1 parallel to Axis3, or an Axis2 that vanishes after both projections. I prefer a usable frame, in line with how this class already treats bad placements. A zero Axis3 becomes world Z. A parallel Axis1 becomes a perpendicular from the plane basis. A vanishing Axis2 becomes z×x, so in that one case the frame is right-handed. In the Axis3 = (1,0,0) example the result is x = (0,1,0). The default Axis2 of (0,1,0) projects to zero, so y falls back to z×x = (0,0,1). That frame is right-handed and no longer singular.

For the 2D operator the schema has a different rule. If Axis1 exists, it is normalized and the second axis is its orthogonal complement (-y, x). That second axis is flipped when the given Axis2 points against it, which keeps 2D mirroring. If only Axis2 exists, it is normalized and the first axis is the negated complement, (y, -x). With neither, the basis is the world X and Y. I drop any Z component, as the 2D placement conversion already does, and treat a missing axis the same as a zero-length one. Z stays the unscaled world axis, and the origin is flattened to the XY plane like the 2D placement origin. Scale defaults to 1 with the same `?? 1.0` pattern as the 3D case. The non-uniform variant overrides only the second scale, and only when Scale2 is given.

Here is a 2D check. Axis1 = (0,1) and Axis2 = (1,0) give a first axis of (0,1) and a complement of (-1,0). The dot product with the given Axis2 is -1, so the second axis flips to (1,0). That is a mirrored frame, as the file intends.

Mapping targets and derived-profile operators are typed by the abstract operator, and the 3D and 2D variants are separate interfaces. So I also add a dispatch entry taking IIfcCartesianTransformationOperator, next to AxisPlacementToTransform and built the same way. It returns identity for anything it does not recognise. The existing call in the mapped-item code passes a 3D-typed value, so overload resolution still binds to the 3D method. It picks up the corrected axes and nothing else about that call changes. No other existing call takes an operator, so placements and profile positions are untouched.

The identity case is worth confirming. With no axes and no scale, the 3D path projects X against Z and leaves (1,0,0). Y is projected against Z and X and leaves (0,1,0). The result is the same identity matrix as today, so well-formed files with unit orthogonal axes convert exactly as before. The only differences appear where the old output was stretched, sheared or singular.

The comments need updating to match. The file header currently says cartesian operators keep their given axes with scaling, and the comment above the 3D operator says the axes are used as given. Both become false and get rewritten. The scale comment drops its "neither normalized nor orthogonalized" sentence and instead notes that the side of axis 2 is kept.

A test should pin several things. The identity operator must still give identity. Axis1 = (2,0,0) must give a unit first column. Axis3 = (0,0,2) with Scale 0.5 must give a third column of length 0.5. A skewed Axis1 such as (1,0,1) with Axis3 = (0,0,1) must give (1,0,0). A mirrored Axis2 must give a negative determinant. Axis3 = (1,0,0) with nothing else must give a non-singular frame. For 2D, the Axis2-only case (0,1) must give a first axis of (1,0), and the flipped example above must give (1,0) as the second axis.

@@ -2,8 +2,8 @@
  * Converts IFC placement and transformation entities into Rhino 4x4 transforms. Points and
  * directions are read with any missing coordinate treated as zero. Axis placements are built into
  * an orthonormal frame, local placements compose parent-first through their reference chain, and
- * cartesian operators keep their given axes with scaling. Every path ends in FromAxes, which
- * writes the axes and origin into one matrix.
+ * cartesian operators (3D and 2D) derive unit axes the way IFC's base-axis rule does before
+ * scaling them. Every path ends in FromAxes, which writes the axes and origin into one matrix.
  */
 using Rhino.Geometry;
 using Xbim.Ifc4.Interfaces;
@@ -47,6 +47,15 @@
         return Transform.Identity;
     }
 
+    // Mapping targets and profile operators are typed by the abstract operator; dispatch on the
+    // concrete 3D or 2D variant. Anything else maps to identity.
+    public static Transform OperatorToTransform(IIfcCartesianTransformationOperator op)
+    {
+        if (op is IIfcCartesianTransformationOperator3D op3) return ToTransform(op3);
+        if (op is IIfcCartesianTransformationOperator2D op2) return ToTransform(op2);
+        return Transform.Identity;
+    }
+
     public static Transform ToTransform(IIfcAxis2Placement3D p)
     {
         Point3d o = PointOf(p.Location);
@@ -86,16 +95,19 @@
         return FromAxes(new Point3d(o.X, o.Y, 0), x, y, Vector3d.ZAxis);
     }
 
-    // Cartesian transformation operator (e.g. an IfcMappedItem's target): axes are used as
-    // given, scaled uniformly or per axis for the non-uniform variant.
+    // Cartesian transformation operator (e.g. an IfcMappedItem's target). As in IFC's base-axis
+    // derivation the given axes only supply directions: axis 3 is normalized, axis 1 is projected
+    // perpendicular to it and axis 2 perpendicular to both. The resulting unit axes are scaled
+    // uniformly or per axis for the non-uniform variant.
     public static Transform ToTransform(IIfcCartesianTransformationOperator3D op)
     {
         Point3d o = op.LocalOrigin != null ? PointOf(op.LocalOrigin) : Point3d.Origin;
-        Vector3d a1 = op.Axis1 != null ? VectorOf(op.Axis1) : Vector3d.XAxis;
-        Vector3d a2 = op.Axis2 != null ? VectorOf(op.Axis2) : Vector3d.YAxis;
         Vector3d a3 = op.Axis3 != null ? VectorOf(op.Axis3) : Vector3d.ZAxis;
+        if (!a3.Unitize()) a3 = Vector3d.ZAxis;
+        Vector3d a1 = FirstProjAxis(a3, op.Axis1 != null ? VectorOf(op.Axis1) : (Vector3d?)null);
+        Vector3d a2 = SecondProjAxis(a3, a1, op.Axis2 != null ? VectorOf(op.Axis2) : Vector3d.YAxis);
         // A missing Scale means 1. The non-uniform variant overrides axes 2 and 3 only when they
-        // are given. Axes here are neither normalized nor orthogonalized.
+        // are given. Axis 2 keeps the side it was given on, so a mirroring operator stays mirrored.
         double s1 = op.Scale ?? 1.0, s2 = s1, s3 = s1;
         if (op is IIfcCartesianTransformationOperator3DnonUniform nu)
         {
@@ -103,6 +115,39 @@
             if (nu.Scale3.HasValue) s3 = nu.Scale3.Value;
         }
         return FromAxes(o, a1 * s1, a2 * s2, a3 * s3);
+    }
+
+    // Two-dimensional operator (e.g. a derived profile's operator): axis 1 is normalized and axis
+    // 2 is its counterclockwise perpendicular, flipped when the given axis 2 points the other way.
+    // With only axis 2 given, axis 1 is its clockwise perpendicular. Z stays the world axis.
+    public static Transform ToTransform(IIfcCartesianTransformationOperator2D op)
+    {
+        Point3d o = op.LocalOrigin != null ? PointOf(op.LocalOrigin) : Point3d.Origin;
+        Vector3d d1 = op.Axis1 != null ? VectorOf(op.Axis1) : Vector3d.Zero;
+        Vector3d d2 = op.Axis2 != null ? VectorOf(op.Axis2) : Vector3d.Zero;
+        d1.Z = 0; d2.Z = 0;
+        Vector3d a1, a2;
+        if (d1.Unitize())
+        {
+            a1 = d1;
+            a2 = new Vector3d(-a1.Y, a1.X, 0);
+            if (d2 * a2 < 0) a2 = -a2;
+        }
+        else if (d2.Unitize())
+        {
+            a2 = d2;
+            a1 = new Vector3d(a2.Y, -a2.X, 0);
+        }
+        else
+        {
+            a1 = Vector3d.XAxis;
+            a2 = Vector3d.YAxis;
+        }
+        // A missing Scale means 1; the non-uniform variant overrides axis 2 only when given.
+        double s1 = op.Scale ?? 1.0, s2 = s1;
+        if (op is IIfcCartesianTransformationOperator2DnonUniform nu && nu.Scale2.HasValue)
+            s2 = nu.Scale2.Value;
+        return FromAxes(new Point3d(o.X, o.Y, 0), a1 * s1, a2 * s2, Vector3d.ZAxis);
     }
 
     private static Transform FromAxes(Point3d o, Vector3d x, Vector3d y, Vector3d z)
@@ -115,4 +160,25 @@
         t.M20 = x.Z; t.M21 = y.Z; t.M22 = z.Z; t.M23 = o.Z;
         return t;
     }
+
+    // IFC's first projected axis: the reference direction (or X, or Y when z is X) with its
+    // component along unit z removed, normalized. A reference parallel to z falls back to an
+    // arbitrary perpendicular, as the 3D axis placement does.
+    private static Vector3d FirstProjAxis(Vector3d z, Vector3d? reference)
+    {
+        Vector3d v = reference ?? (z == Vector3d.XAxis ? Vector3d.YAxis : Vector3d.XAxis);
+        v -= (v * z) * z;
+        if (!v.Unitize()) v = new Plane(Point3d.Origin, z).XAxis;
+        return v;
+    }
+
+    // IFC's second projected axis: the given direction with its components along unit z and unit
+    // x removed, normalized. If nothing is left, z×x completes a right-handed frame instead.
+    private static Vector3d SecondProjAxis(Vector3d z, Vector3d x, Vector3d v)
+    {
+        v -= (v * z) * z;
+        v -= (v * x) * x;
+        if (!v.Unitize()) v = Vector3d.CrossProduct(z, x);
+        return v;
+    }
 }
